The loading summary lists the planned quantity of every order under an article, but never says how much of that article has to be loaded altogether. With several orders the driver must add the figures up by hand, which invites mistakes. Show the total planned quantity beneath an article's orders, without mixing different units or the two kinds of delivery that the page distinguishes by colour.

For each order of an article, the page places the formatted planned quantity and its unit to the right of SPALTE2, and after the last order it simply moves on to the next article. Nothing accumulates the quantities, so the figure that matters when filling the vehicle has to be worked out by whoever reads the page. The data needed is already in hand: each entry in `aListLadenAuftraege` carries `dMengeSoll` and `strEinheit`, so the summary can compute the total itself and the caller has nothing new to supply.

One grand total per article would be the simplest form, but it could be wrong in two ways. The unit is stored per order, so nothing here guarantees that all orders of an article share one. The orders also carry `bDalrelio`, which probably separates ordinary deliveries from suction jobs, and adding those two together would give a quantity nobody loads. I therefore group by both values and give each group its own total. Green for groups with `bDalrelio` set and blue for the rest should match the order rows, so the total visibly belongs to its kind and no further text style is needed.

A group with a single order gets no total, because the row would only repeat the figure directly above it. An article without orders yields no groups and gains nothing either. Grouping keeps the order in which the combinations first appear, so the totals follow the sequence of the list. Take two orders with `bDalrelio` set, 1200 and 800 in litres, and one without it, 500 in litres. At present that gives three quantities and no sum. Afterwards a green row labelled "Summe (2)" follows with 2000 litres, while the single blue order stays without a total. If the second of the green orders were in kilograms instead, every group would hold one order and no total would appear.

The total goes through the same `FormatiereWertRechtsbuendig` call and the same SPALTE2 placement, so it should line up under the individual quantities. What still has to be checked on a device is whether a large sum keeps that alignment, since it can have more digits than any single order. The count in the label tells the reader how many rows went into the sum, which helps when both kinds are mixed under one article. The label text goes through `LNGX`; whether a translation for it has to be registered elsewhere also needs checking.

The calling page passes in its article list and registers a result handler, and neither step changes. The list is only read, never reordered or modified. A test should pin down the mixed case above, the case of differing units, a single order and an empty order list, checking both the number of total rows and their values.

@@ -7,6 +7,7 @@
  * the page disposes itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using JalreRio;
 using Interfaces;
@@ -175,9 +176,47 @@
 						  strMengeNormalisiert + CWKLNG.BL + lieferung.strEinheit,
 						  NullWkEventHandler );
 			}
+
+			AddSummenZeilen( laden );
 		}
 
 		((PageBase.WkBasicDialog)this).ResumePageLayout( RootElement );
+	}
+
+	//-------------------------------------------------------------------------------AddSummenZeilen
+	// Summen der Soll-Mengen eines Artikels
+	//-------------------------------------------------------------------------------
+	void AddSummenZeilen( LADEN_ARTIKEL laden )
+	{
+		// Different units and the two kinds of delivery must not be added together, so each
+		// combination gets its own total.
+		foreach( var gruppe in laden.aListLadenAuftraege.GroupBy( a => new { a.bDalrelio, a.strEinheit } ) )
+		{
+			int nAnzahl = gruppe.Count();
+
+			// The total of a single order would only repeat the row above.
+			if( nAnzahl < 2 )
+			{
+				continue;
+			}
+
+			// Same colours as the order rows
+			WkElementProperties ele = gruppe.Key.bDalrelio ? m_eleTextGREEN : m_eleTextBLUE;
+
+			AddLabel( AutoID,
+					  BelowPreviousElement,
+					  ele,
+					  "Summe ({0})".LNGX( nAnzahl.ToString() ),
+					  NullWkEventHandler );
+
+			string strSumme = CBrennTreibstoffeLaden.FormatiereWertRechtsbuendig( gruppe.Sum( a => a.dMengeSoll ) );
+
+			AddLabel( AutoID,
+					  LocateSameAsPreviousElement + Place_at( Locate.RightOf, "SPALTE2".NOWKT() ),
+					  ele,
+					  strSumme + CWKLNG.BL + gruppe.Key.strEinheit,
+					  NullWkEventHandler );
+		}
 	}
 
 	//-------------------------------------------------------------------------------OnOk
